When the player dies, gets eaten, wins or respawns, the rest of the game waits on these animations. Two of them queue the finished messages for lava death and victory, and respawn has to end in the idle loops. If one of them stalls, ends early or never sends its message, nothing shows which step it reached or which pose it picked. An empty respawn pose list fails with a bare index error and no hint. I want an opt-in trace of each routine's steps, and a clear error when there is no respawn pose to blend to, with no change in behaviour.

These coroutines drive the end-of-life and level-flow sequences. DieInLava plays two lava keyframes, each given `playerController.respawnTime / 2`, then queues `PlayerDiedInLavaAnimationFinished`. Victory waits `victoryInitalDelay`, plays two keyframes with a -99 fallback duration, waits `victoryStuckInPipeDuration` between them, then queues `PlayerVictoryAnimationFinished`. Respawn blends to a random entry of `respawn_KeyFrame2` and then calls `StartIdleAnimations`. DieForGood either plays the lava keyframes or, when `eatenByEnemy` is set, keeps the eaten pose. Other code reacts to those queued messages, so a routine that hangs or dies partway freezes the level flow. Nothing records how far it got.

The clearest weak spot is the pose choice in Respawn. `UnityEngine.Random.Range(0, respawn_KeyFrame2.Length)` returns 0 when the length is 0, so the indexing throws inside the coroutine. The generic exception says nothing about respawn poses, `StartIdleAnimations` never runs and `respawnCR` is never cleared. Even when the array has entries, nobody can tell which pose was chosen. That matters when one entry is set up badly and only shows up some of the time.

I want the trace switchable from the Inspector and off by default, so a normal session prints nothing. A serialized bool plus one small helper that checks it and writes a `Debug.Log` keeps each call site to a single line. Each message carries a fixed prefix, the object's `name`, and `Time.time` with two decimals. The object goes in as the context argument, so clicking the Console entry selects the right player. Adding a serialized field only adds data with a default, so existing scenes and prefabs load as before. I prefer this to raw `Debug.Log` calls at each step, which would be noisy in every build. I also prefer it to a static flag, which cannot be flipped per object in the editor.

The empty-array case is not tracing. It is a configuration mistake, so it gets a `Debug.LogError` whether or not the flag is on. I keep the existing failure after it. The index is still taken from the empty array, so the same exception follows and behaviour does not change. The error only explains it. To log the chosen index, I pull `Random.Range` into a local before the `LerpEverything` call. The random draw still happens once, before `LerpEverything` is invoked, as it does when it sits inside the argument list. So the random sequence other code sees stays the same.

The trace points follow the steps that can stall. DieInLava logs its start with `respawnTime` and the half it passes. The message text says "respawnTime/2" rather than "duration", because a keyframe with its own positive duration overrides that value. It logs again just before queuing its finished message. GetEaten logs its start and whether it is stopping a running `postMoveFaceLerpCR`. Victory logs after the initial delay, before leaving the pipe, and before queuing its message. Respawn logs the chosen index, the array length and `respawnDuration`, and later the start of the idle loops. DieForGood logs which branch it takes and when it ends. If a finished line never appears, the hang lies in the step just before it.

Take `respawnTime` 1. DieInLava today prints nothing. With the flag on it prints "DieInLava start, respawnTime=1, respawnTime/2=0.5", then later the finished line. If three respawn poses are configured and the draw gives 2, the trace reads "Respawn blending to respawn_KeyFrame2[2] of 3 over" followed by `respawnDuration` and " s". With the array empty, today only an index error appears. Now an error naming `respawn_KeyFrame2` and the object comes first, and the same exception follows.

Edge cases: if `eatenByEnemy` is true, DieForGood logs that it keeps the eaten pose and skips the lava keyframes. Otherwise it logs the lava playback with `respawnTime`. The helper returns before building anything when the flag is off. The string concatenation at the call sites still runs, but only during these rare events. No message, keyframe, duration or cancel condition changes, and the callers that start these coroutines see the same results.

A play-mode test should check that nothing is logged with the flag off. With the flag on, it should check that the Respawn line's index is below the array length. With an empty `respawn_KeyFrame2`, it should check that the error is logged before the exception and that the exception still happens.

@@ -11,8 +11,23 @@
 
 partial class BlonkAnimation
 {
+    // Off by default; tick in the Inspector to trace the end-of-life and level-flow animations
+    // in the Console.
+    [SerializeField]
+    bool logGameFlowAnimations = false;
+
+    void LogGameFlow(string message)
+    {
+        if (!logGameFlowAnimations)
+        {
+            return;
+        }
+        Debug.Log("[BlonkAnimation] " + name + " t=" + Time.time.ToString("F2") + " " + message, this);
+    }
+
     IEnumerator DieInLava()
     {
+        LogGameFlow("DieInLava start, respawnTime=" + playerController.respawnTime + ", respawnTime/2=" + (playerController.respawnTime / 2));
         // The pupil wander stops so it cannot move the eye during the death pose; Blink is left
         // running.
         if (MovingEyeBallAroundCR != null)
@@ -25,12 +40,14 @@
         yield return StartCoroutine(LerpEverything(playerController.respawnTime / 2, false, AnimationCancelCondition.NONE, dieInLava_KeyFrame2));
         dieInLavaCR = null;
         // Queued only after both halves have played.
+        LogGameFlow("DieInLava finished, queuing PlayerDiedInLavaAnimationFinished");
         MessageHub.PushQueue(new Message(MessageType.PlayerDiedInLavaAnimationFinished, null));
     }
 
     IEnumerator GetEaten()
     {
         eatenByEnemy = true;
+        LogGameFlow("GetEaten start" + (postMoveFaceLerpCR != null ? ", stopping post-move face lerp" : ""));
         eyelidLower.GetComponent<SpriteRenderer>().enabled = false;
         eyelidUpper.GetComponent<SpriteRenderer>().enabled = false;
         if (postMoveFaceLerpCR != null)
@@ -49,6 +66,7 @@
     IEnumerator Victory()
     {
         yield return new WaitForSeconds(victoryInitalDelay);
+        LogGameFlow("Victory start after initial delay " + victoryInitalDelay + " s");
         if (MovingEyeBallAroundCR != null)
         {
             StopCoroutine(MovingEyeBallAroundCR);
@@ -57,7 +75,9 @@
         // -99 applies only if a victory keyframe's own duration is zero or less.
         yield return StartCoroutine(LerpEverything(-99, false, AnimationCancelCondition.NONE, victory_KeyFrame1));
         yield return new WaitForSeconds(victoryStuckInPipeDuration);
+        LogGameFlow("Victory leaving pipe after " + victoryStuckInPipeDuration + " s");
         yield return StartCoroutine(LerpEverything(-99, false, AnimationCancelCondition.NONE, victory_KeyFrame2));
+        LogGameFlow("Victory finished, queuing PlayerVictoryAnimationFinished");
         MessageHub.PushQueue(new Message(MessageType.PlayerVictoryAnimationFinished, null));
         victoryCR = null;
     }
@@ -92,9 +112,18 @@
         SetAllTransforms(respawn_KeyFrame1);
         // Blends to a random entry of respawn_KeyFrame2. A move, throw or wall bump cuts the blend
         // short.
-        yield return StartCoroutine(LerpEverything(respawnDuration, false, AnimationCancelCondition.PLAYER_INPUT_ALL, respawn_KeyFrame2[UnityEngine.Random.Range(0, respawn_KeyFrame2.Length)]));
+        int respawnPoseIndex = UnityEngine.Random.Range(0, respawn_KeyFrame2.Length);
+        if (respawn_KeyFrame2.Length == 0)
+        {
+            // Random.Range(0, 0) returns 0, so the indexing below throws and the idle loops never
+            // start; say why before that happens.
+            Debug.LogError("[BlonkAnimation] " + name + " respawn_KeyFrame2 is empty; the respawn blend cannot run", this);
+        }
+        LogGameFlow("Respawn blending to respawn_KeyFrame2[" + respawnPoseIndex + "] of " + respawn_KeyFrame2.Length + " over " + respawnDuration + " s");
+        yield return StartCoroutine(LerpEverything(respawnDuration, false, AnimationCancelCondition.PLAYER_INPUT_ALL, respawn_KeyFrame2[respawnPoseIndex]));
 
         // Idle loops start only after the blend has finished or been cut short by input.
+        LogGameFlow("Respawn finished, starting idle animations");
         StartIdleAnimations();
         respawnCR = null;
     }
@@ -105,12 +134,14 @@
             StopCoroutine(MovingEyeBallAroundCR);
 
         // After being eaten, the lava keyframes are skipped and the eaten pose stays.
+        LogGameFlow(eatenByEnemy ? "DieForGood keeping the eaten pose, lava keyframes skipped" : "DieForGood playing lava keyframes, respawnTime=" + playerController.respawnTime);
         if (eatenByEnemy == false)
         {
             yield return StartCoroutine(LerpEverything(playerController.respawnTime / 2, false, AnimationCancelCondition.NONE, dieInLava_KeyFrame1));
             yield return StartCoroutine(LerpEverything(playerController.respawnTime / 2, false, AnimationCancelCondition.NONE, dieInLava_KeyFrame2));
         }
 
+        LogGameFlow("DieForGood finished");
         dieForGoodCR = null;
     }
 }
